The query screen records which of three roles the user holds in three separate yes/no values, although at most one can ever apply. Every place that depends on the role tests them again in its own order, and the role check itself is the same block written three times. Adding or reordering a role means getting all of these right together. Make the role a single fact, decided in one place and read the same way everywhere. Which roles are tried, their order, and the lookups and parameters each role gets must stay exactly as they are.

The screen serves users in one of three roles, B10, A30 or B20, and the role decides where the service area and dealer controls get their data. Today that single fact lives in three private booleans, bA30, bB10 and bB20. Their own comment says that at most one of them is set, but nothing in the types holds to that. Three booleans can express eight states and only four of them mean anything.

The cost shows at the places that read them. The service area branch asks for A30 first, then B10, then B20. The value passed as strIncludeSelf asks for B10 first, then A30, and lets everything else fall to a final else. The dealer branch goes back to A30 first. A comment even has to point out that B10 is tested first there. The order is harmless only because the flags exclude each other, and a reader has to go to GetPersonFlag to be sure of that.

GetPersonFlag has the matching problem on the writing side. It contains the same sequence three times: look up the person for a code, check NPersonID, set a flag, return. Only the code and the flag differ. The priority between roles, which is a real rule of this screen, is expressed only by the vertical order of these blocks. A fourth role needs another copy, another field and another arm in each chain.

I want the role to be one value. A private enum with None, B10, A30 and B20 covers exactly the four meaningful states, and a single personRole field replaces the three booleans. Two roles at once can no longer be written down, so the order of tests stops mattering at the reading places. None stands for what is now the case of three false flags, and it is the field's initial value.

The priority becomes data: a static array holding B10, A30, B20 in that order. GetPersonFlag walks it, performs the lookup for each entry and stops at the first positive NPersonID. The sequence of server lookups is therefore the one made today, including the early return that spares the later calls once a role is found. Changing the priority then means reordering one line.

The loop needs the role code as a string, and I take it from the enum member's name through ToString. That ties the spelling of the members to the codes sent out, so the comment on the enum has to say so, otherwise someone might rename a member for readability and silently break the lookup. A separate map from member to code would avoid the coupling, but for three codes that already serve as names it is more machinery than the risk deserves. None is not in the array, so it is never sent.

One detail in GetPersonFlag must survive: person is assigned on every attempt, not only on success. When no role matches, it ends up holding the result of the B20 lookup, and the binding code reads person.NOrgID regardless of role. I keep the assignment to the field inside the loop, with no local variable, so the unmatched case still ends with the B20 result. It is easy to lose when tidying, so I mention it in the comment.

At the reading places I use a switch rather than an if chain that compares personRole each time. Chains would touch fewer lines, but they would keep the appearance that order matters. A switch says that the cases are alternatives. For the service area and the dealer I leave out a default, because a user without a role gets no lookup source there today, and that must remain so.

The strIncludeSelf value is different, since its last branch covers both B20 and the absence of any role. There the switch has a default that gives "5". I also drop the initial "0" from the declaration. It is overwritten on every path now, and without it the compiler checks that each case assigns a value. The comment about B10 being tested first becomes false, so it goes, while the mapping it describes stays.

Take a user for whom the A30 lookup is the first to return a positive NPersonID. Under the present lines the B10 lookup runs and fails, the A30 lookup runs and sets bA30, and B20 is never asked. The area control binds to source 24483, strIncludeSelf is "0", and the dealer control is cleared and bound to 20922. Under the new lines the loop makes the same two calls and stores PersonRole.A30, and the three switches arrive at the same 24483, "0" and 20922.

Now take a user with none of the roles. Today all three lookups run, every flag stays false, the area and dealer chains do nothing and strIncludeSelf is "5". With the new lines the loop runs to its end, personRole stays None, two switches match no case and the third takes its default, again "5". For a B20 user the loop also makes three calls, then source 24963 is used for the area, 27323 for the dealer, and "5" is passed.

The arguments of each BindingSource call move over unchanged, including those that look inconsistent with one another. The A30 area call passes a default of "11" that the other two do not, and the order of company, language and organization differs between sources. These follow the server-side queries, so evening them out would not be a cleanup. The Clear call before the A30 dealer binding also stays where it is, only in that case.

Timing does not change either. MyInit calls GetPersonFlag before it subscribes to Load, and the field initializer for personRole runs before the constructor body, so it cannot wipe the value found there. The comment in MyInit and the file's header comment both speak of role flags, and both have to name the single value instead. The enum, the array and the field are private, so nothing outside the class can depend on them.

A test is awkward here because the lookups go through a static helper, so it probably has to stand in for that helper. What it should pin down is the sequence of codes requested, B10 then A30 then B20, stopping at the first match, and for each of the four outcomes the area source, the strIncludeSelf value and the dealer source. The case where nobody matches deserves its own check, including that person still holds the B20 answer afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a query screen whose filter lookups depend on which of three roles the current user
  * holds, then runs one server query and shows its result in a grid. MyInit loads the login key,
- * sets one of the bA30/bB10/bB20 flags through GetPersonFlag and wires the events; the Load event
- * then fills every filter control, with lookup sources chosen by that flag. Changing the service
+ * sets personRole through GetPersonFlag and wires the events; the Load event
+ * then fills every filter control, with lookup sources chosen by that role. Changing the service
  * area re-reads that row's NSVCHQ value into nSvcHq and rebinds the dealer selector. The Refresh
  * toolbar button and the retrieve button both run DoQuery, which falls back to nSvcHq when no
  * organization is picked.
@@ -29,12 +29,26 @@
         private Proxy.QueryTemplate.LoginKey loginkey;
 
         /// <summary>
-        /// GetPersonFlag sets at most one of these three flags; if none is set, the service area
-        /// and dealer controls get no lookup source.
-        /// </summary>
-        private bool bA30 = false;
-        private bool bB10 = false;
-        private bool bB20 = false;
+        /// The roles this screen knows. The member names are the role codes sent to
+        /// GetPersonRelatingOrg, so they must keep their spelling; None means that no role matched
+        /// and is never sent.
+        /// </summary>
+        private enum PersonRole
+        {
+            None,
+            B10,
+            A30,
+            B20
+        }
+        /// <summary>
+        /// The order in which GetPersonFlag tries the roles.
+        /// </summary>
+        private static readonly PersonRole[] rolePriority = { PersonRole.B10, PersonRole.A30, PersonRole.B20 };
+        /// <summary>
+        /// Set by GetPersonFlag; while it is None, the service area and dealer controls get no
+        /// lookup source.
+        /// </summary>
+        private PersonRole personRole = PersonRole.None;
         /// <summary>
         /// Holds the last role lookup made by GetPersonFlag; its NOrgID is the default organization
         /// for the lookups and must be non-null once Load runs.
@@ -67,7 +81,7 @@
         {
             loginkey = GetLoginKey<Proxy.QueryTemplate.LoginKey>();
             // Must finish before Load, since BindingControlDataSource and BindDlr read person and
-            // the role flags.
+            // personRole.
             GetPersonFlag();
             this.Load += new EventHandler(UI_SVC_9587_Load);
 
@@ -120,23 +134,20 @@
 
             // Picks the service area lookup by role; the B10 and B20 sources take the person's
             // organization, while A30 takes the operator id instead.
-            if (bA30)
-            {
-                //服务域 
-                cobNSvcArea.BindingSource("24483", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.OperatorId.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id", "11", true);
-
-            }
-            else if (bB10)
-            {
-                //服务域 
-                cobNSvcArea.BindingSource("24628", new string[] { this.loginkey.LanguageCode, sPersonOrg, this.loginkey.CompanyId.ToString() }, "vSvcAreaName", "id");
-
-            }
-            else if (bB20)
-            {
-                //服务域 
-                cobNSvcArea.BindingSource("24963", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, sPersonOrg }, "vSvcAreaName", "ID");
-
+            switch (personRole)
+            {
+                case PersonRole.A30:
+                    //服务域
+                    cobNSvcArea.BindingSource("24483", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.OperatorId.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id", "11", true);
+                    break;
+                case PersonRole.B10:
+                    //服务域
+                    cobNSvcArea.BindingSource("24628", new string[] { this.loginkey.LanguageCode, sPersonOrg, this.loginkey.CompanyId.ToString() }, "vSvcAreaName", "id");
+                    break;
+                case PersonRole.B20:
+                    //服务域
+                    cobNSvcArea.BindingSource("24963", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, sPersonOrg }, "vSvcAreaName", "ID");
+                    break;
             }
 
             // With two or more items the second entry is selected; with zero or one the selection
@@ -147,20 +158,20 @@
             }
 
             // Fourth parameter of lookup 26388: "1" for B10, "0" for A30, and "5" for B20 or when
-            // no role matched; B10 is tested first here.
-            string strIncludeSelf = "0";
-
-            if (bB10)
-            {
-                strIncludeSelf = "1";
-            }
-            else if (bA30)
-            {
-                strIncludeSelf = "0";
-            }
-            else
-            {
-                strIncludeSelf = "5";
+            // no role matched.
+            string strIncludeSelf;
+
+            switch (personRole)
+            {
+                case PersonRole.B10:
+                    strIncludeSelf = "1";
+                    break;
+                case PersonRole.A30:
+                    strIncludeSelf = "0";
+                    break;
+                default:
+                    strIncludeSelf = "5";
+                    break;
             }
 
 
@@ -235,24 +246,21 @@
             // A30 clears and rebinds by organization, language and area; B10 runs no lookup and
             // fixes the dealer to the person's own organization; B20 binds by company, language
             // and organization and ignores the area.
-            if (bA30)
-            {
-                //服务站
-                qsNDlr.Clear();
-                qsNDlr.BindingSource("20922", new string[] { sPersonOrg, this.loginkey.LanguageCode, nSvcArea.ToString() }, "Ndlr", "Vdlrname", "Vdlr", true);
-
-            }
-            else if (bB10)
-            {
-                //服务站
-                qsNDlr.ControlValue = new string[] { person.NOrgID.ToString(), person.VOrgName, person.VOrgCode };
-
-            }
-            else if (bB20)
-            {
-                //服务站
-                qsNDlr.BindingSource("27323", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, sPersonOrg }, "nDlr", "vDlrname", "vdlr", true);
-
+            switch (personRole)
+            {
+                case PersonRole.A30:
+                    //服务站
+                    qsNDlr.Clear();
+                    qsNDlr.BindingSource("20922", new string[] { sPersonOrg, this.loginkey.LanguageCode, nSvcArea.ToString() }, "Ndlr", "Vdlrname", "Vdlr", true);
+                    break;
+                case PersonRole.B10:
+                    //服务站
+                    qsNDlr.ControlValue = new string[] { person.NOrgID.ToString(), person.VOrgName, person.VOrgCode };
+                    break;
+                case PersonRole.B20:
+                    //服务站
+                    qsNDlr.BindingSource("27323", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, sPersonOrg }, "nDlr", "vDlrname", "vdlr", true);
+                    break;
             }
         }
 
@@ -394,31 +402,18 @@
         /// </summary>
         private void GetPersonFlag()
         {
-            //B10
-            person = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid, "B10");
-
-            // Roles are tried in the order B10, A30, B20; the first with a positive NPersonID wins
-            // and the return skips the later lookups.
-            if (person.NPersonID > 0)
-            {
-                bB10 = true;
-                return;
-            }
-
-            person = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid, "A30");
-
-            if (person.NPersonID > 0)
-            {
-                bA30 = true;
-                return;
-            }
-
-            person = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid, "B20");
-
-            if (person.NPersonID > 0)
-            {
-                bB20 = true;
-                return;
+            // Roles are tried in the order of rolePriority; the first with a positive NPersonID
+            // wins and the return skips the later lookups. Without a match, person keeps the
+            // result of the last lookup and personRole stays None.
+            foreach (PersonRole candidate in rolePriority)
+            {
+                person = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid, candidate.ToString());
+
+                if (person.NPersonID > 0)
+                {
+                    personRole = candidate;
+                    return;
+                }
             }
 
         }
